The view toggles at the top right can only be switched one at a time. A player who has set up a view and wants a quick look at a single one, say the view rate, has to click every other active toggle off, then remember them all and click them back on.

Holding shift while clicking a toggle should leave that one on alone. A second shift-click on it should bring back exactly what was on before. Plain clicks keep working as they do today, and ending a game still puts every toggle back to off.

Each toggle in the bar is independent. AddToggle wires its value change straight to the action it was given, and nothing in the bar knows about the toggles as a group except ResetToggleValues, which names all eight fields to switch them off. So there is no way to look at one overlay by itself short of undoing the rest by hand, and nothing remembers what the rest were. A click with shift held is today just a click.

Take a player with pipe lines and size bubbles on who wants only the view rate. Under the present lines a shift-click on view rate leaves three toggles on; getting to one takes two more clicks, and getting back takes three. What I want is that the shift-click leaves only view rate on, with pipe lines and size bubbles remembered, and that a second shift-click on view rate switches it off and those two on again.

The modifier key suits this better than another button in the bar. A ninth button would need its own sprite and tooltip text, and it would still not say which toggle is meant to stay. With shift the clicked toggle is the answer. Unity's Input class gives the key state inside the value-changed handler, so OnToggleChanged can run the toggle's own action as before and then decide whether this was a solo click. I expect the project to read its keys through that class already, which is worth confirming against the input settings.

The remembered state has to be taken with care, because by the time the handler runs the clicked toggle has already changed. If I read isOn for all eight, the clicked one would be recorded with its new value. The handler receives that new value, so the old one is simply its opposite, and I record !on for the clicked toggle and isOn for the others. In the example the record reads false, true, false, true, false, false, false, false in bar order, and the solo state is true only at the sixth place.

The same reasoning covers a shift-click on a toggle that is already on. The click turns it off first, but the player is asking to see it alone, so it is set on again and the others go off. Its action then runs twice, once with false and once with true, and ends on true. This relies on setting isOn from inside the toggle's own handler, which should work if the button behaves like Unity's own toggle, but it deserves a try in the running game. If it was the only one on to begin with, nothing visibly changes, which is right.

Setting isOn from code probably raises the same handler as a click; ResetToggleValues has to depend on that for the overlays themselves to go away. That means the bar's own assignments would come back through OnToggleChanged while shift is still held, and each would look like a new solo click. The settingToggles flag stops this: while it is set the action still runs, but the solo logic is skipped. Any other code that assigns isOn while shift is down would be taken for a click, so assignments from outside the bar need a quick check.

Two sequences need a decision. Shift-clicking a second toggle while one is already alone moves the solo to it and keeps the first record, so the player gets back the view they built and not the intermediate one. A plain click while one is alone means the player is arranging a new view, so the solo is forgotten and a later shift-click records afresh. Restoring an old set over that arrangement would be a surprise.

ResetToggleValues must drop the solo as well, or a shift-click in the next game could bring back overlays from the last one. It keeps its name and signature, since GameUI calls it, and it still sets the eight toggles to off in the same order, now through the shared SetToggles. The individual fields stay too: a test fetches sizeBubblesToggle by name through reflection, and the new array is filled from them once they are created.

Tests should pin down that a reset leaves all eight off and that a plain change to one toggle leaves the others alone. The shift path depends on real key state, so it is harder to drive from a test and may have to be checked by hand: solo and back, moving the solo from one toggle to another, and a plain click in between. The tooltip texts do not mention shift; the class comment does, and wording for players can follow separately.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The view toggles at the top right of the game screen: walls dropped away, pipe lines, warning,
 /// size, need and view-rate bubbles, point bubbles always shown, and the point floats. All start
-/// off, and ResetToggleValues puts them back there when a game ends.
+/// off, and ResetToggleValues puts them back there when a game ends. A click with shift held leaves
+/// that toggle on alone, and a second one on it brings back what was on before.
 /// </summary>
 public class TopRightBar : Layout {
 	const float ButtonSize = 50f;
@@ -27,6 +28,17 @@
 	/// </summary>
 	public bool currentDropdownValue;
 
+	/// <summary>
+	/// All the toggles, in the order they stand in the bar.
+	/// </summary>
+	FlatImageToggleButton[] toggles;
+	/// <summary>
+	/// The toggle left on alone by a shift click, or null if there is none.
+	/// </summary>
+	FlatImageToggleButton soloToggle;
+	bool[] valuesBeforeSolo;
+	bool settingToggles;
+
 	public override void CreateUI() {
 		base.CreateUI();
 		Horizontal().Spacing(1).DisableChildForceExpandWidth().Anchor(UIAnchor.TopRight).Pivot(UIAnchor.TopRight).Height(ButtonSize);
@@ -39,13 +51,53 @@
 		viewRateToggle = AddToggle("view_rate", "viewRateTooltip", on => Backbone.instance.worldUI.infoBubbleManager.viewRateOn = on);
 		pointBubblesAlwaysToggle = AddToggle("prestige", "pointBubblesTooltip", on => Backbone.instance.worldUI.infoBubbleManager.pointBubblesAlwaysOn = on);
 		pointBubbleToggle = AddToggle("point_floats", "pointFloatsTooltip", SetPointFloats);
+		toggles = new[] {
+			dropawayToggle, pipeLinesToggle, warningsToggle, sizeBubblesToggle,
+			needsToggle, viewRateToggle, pointBubblesAlwaysToggle, pointBubbleToggle
+		};
 		CloseStyle();
 	}
 
 	FlatImageToggleButton AddToggle(string sprite, string tooltip, Action<bool> onChanged) {
 		FlatImageToggleButton toggle;
-		Add(out toggle).Image(sprite, 0.5f).Tooltip(tooltip).OnValueChanged(on => onChanged(on)).Width(ButtonSize).Height(ButtonSize).Finish();
+		Add(out toggle).Image(sprite, 0.5f).Tooltip(tooltip).OnValueChanged(on => OnToggleChanged(toggle, on, onChanged)).Width(ButtonSize).Height(ButtonSize).Finish();
 		return toggle;
+	}
+
+	void OnToggleChanged(FlatImageToggleButton toggle, bool on, Action<bool> onChanged) {
+		onChanged(on);
+		if (settingToggles) {
+			return;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			ToggleSolo(toggle, on);
+		} else {
+			soloToggle = null;
+		}
+	}
+
+	/// <summary>
+	/// The clicked toggle has already changed to on, so its value before the click is the opposite.
+	/// </summary>
+	void ToggleSolo(FlatImageToggleButton toggle, bool on) {
+		if (toggle == soloToggle) {
+			soloToggle = null;
+			SetToggles(valuesBeforeSolo);
+			return;
+		}
+		if (soloToggle == null) {
+			valuesBeforeSolo = Array.ConvertAll(toggles, t => t == toggle ? !on : t.isOn);
+		}
+		soloToggle = toggle;
+		SetToggles(Array.ConvertAll(toggles, t => t == toggle));
+	}
+
+	void SetToggles(bool[] values) {
+		settingToggles = true;
+		for (int i = 0; i < toggles.Length; i++) {
+			toggles[i].isOn = values[i];
+		}
+		settingToggles = false;
 	}
 
 	public override void Style() {
@@ -74,13 +126,7 @@
 	}
 
 	public void ResetToggleValues() {
-		dropawayToggle.isOn = false;
-		pipeLinesToggle.isOn = false;
-		warningsToggle.isOn = false;
-		sizeBubblesToggle.isOn = false;
-		needsToggle.isOn = false;
-		viewRateToggle.isOn = false;
-		pointBubblesAlwaysToggle.isOn = false;
-		pointBubbleToggle.isOn = false;
+		soloToggle = null;
+		SetToggles(new bool[toggles.Length]);
 	}
 }
